Conversion should cope with input files that hold no spectra or only one. Today the time-segment calculation reads the first spectrum of every file and then a second one from the earliest file, without checking that either exists. An empty file can therefore break the conversion or give a segment wrong times, and an empty file list fails outright. We want segments to be built only from spectra that really exist, with empty files contributing nothing. If there are no spectra at all, the segment table should be empty. Segments for all other inputs must stay as they are.

GetTimeSegments handles the earliest spectrum apart from all the others. A first loop reads spectrum 1 of every file, remembers the smallest retention time in minTime, and after that the code fills segment 1 by hand, advances the chosen file and loads its next spectrum. Only then does the general loop start, at i = 2, with its own search for the minimum. The general loop checks IsFinish before it trusts a file. The special first step never does, and that is where the trouble comes from.

There are three distinct holes. A file whose NumberOfSpectra is 0 is still asked for spectrum 1. The earliest file is asked for its next spectrum, index 2, even when it has only one. And when the file list is empty, indexOfMinimumTime is still -1 when it is passed to IncrementCurrentIndex, which uses it as an array index, so the conversion ends in an IndexOutOfRangeException.

What the data file does with an index it does not have is decided elsewhere, and I still have to check it. It probably throws. The code is wrong even if it does not. Suppose the read comes back quietly with a retention time of 0. Then the empty file beats every real file in the minTime comparison and becomes the file that opens segment 1.

An example shows the damage. File A has spectra at 1.0 and 3.0 minutes and file B has none. With a quiet 0 from B, the present lines set StartTime and EndTime to 0 and count one scan for B. totalScans is 2, so the general loop runs exactly once and picks A at 1.0. The result is one segment from 0 to 1.0 with a count of 2. The count happens to be right, but the start is invented and the spectrum at 3.0 lies outside the segment that is supposed to contain it. With the new lines B is never read, A opens the segment at 1.0 and extends it to 3.0, and the count is 2.

The smallest repair would be to put an IsFinish test around each of the two unchecked reads and another around the minTime comparison. I don't like it. It leaves two searches for the same minimum with different starting rules, one seeded with 99999 and one seeded by the first unfinished file, plus a third guard for the empty list. The special first step is the cause, so I would rather remove it and let every spectrum, including the first, pass through the same loop.

That needs two small pieces. FindEarliestFile on MSDataStructure returns the position of the unfinished file with the smallest pending retention time, or -1 when nothing is left. LoadPendingSpectrum reads the spectrum at a file's cursor and stores it with its retention time, but returns at once if the file is finished. Every spectrum read in the segment calculation then goes through one place that has the check, so a later change cannot easily bring back an unchecked read.

The loop can now run until FindEarliestFile returns -1. I prefer that to counting up to totalScans, because the loop then ends on the same condition that decides whether a file may be read. For ordinary files the number of passes is the same: each pass advances one cursor by one, and a file drops out after its last spectrum. totalScans has no other use in this method, so it goes.

The first segment needs some care. dataTimeSegment starts as null, and a null value becomes a second reason to open a segment, next to a changed SIM ion list. The null test has to come first in the condition. Opening a segment is what copies the pending ions of every SIM file into its baseline, so before segment 1 exists there is no baseline to compare with, and the ion comparison would probably fail on a null array. Short-circuit evaluation covers this. Afterwards each SIM file's baseline is its own first spectrum, which is what the present code stores through PutCurrentListIons.

An empty SIM file gets a null baseline when the segment opens, since nothing was ever loaded for it. That is harmless: FindEarliestFile never returns a finished file, and the ion comparison is only made for the file it returned. Files of other types no longer get a baseline at all, and the SIMspectrum test stands in front of the comparison for them.

Segment numbering keeps its values. Today the next ID is the previous segment's TimeSegement plus one, starting from 1. The new lines take dataTimeSegments.Count + 1 and put the segment in the list as soon as it is opened, which gives 1, 2, 3 in the same order. DataTimeSegment is a class, so later changes to EndTime and IncrementScans reach the instance already in the list. The closing Add after the loop must therefore go, or the last segment would appear twice.

Ties must also resolve as they do now, because the pass that writes the spectra probably relies on picking them in the same order. Both present searches replace the minimum only with a strictly smaller time, so the earlier file wins. FindEarliestFile uses a strict comparison too. One side effect is that the 99999 seed disappears: today a set of files that all start at or beyond that value leaves the index at -1, and under the new lines the first unfinished file seeds the search.

With ordinary input the result does not move. Take a single SIM file with spectra at 1.0, 2.0 and 5.0 minutes whose ion list changes at 5.0. The present lines give segment 1 from 1.0 to 2.0 with two scans and segment 2 from 5.0 to 5.0 with one. Under the new lines the null test opens segment 1 at 1.0, the spectrum at 2.0 extends it, and the changed ions at 5.0 open segment 2. Same times, same counts, same IDs.

When no file has a spectrum, or the list is empty, no segment is created. The table is then empty and superSetOfTimeSegs.Count is 0, so the loop in TranslateScanByScan does not run and no spectrum is written. I prefer this to an artificial segment with zero scans, because such a segment would need a start and end time that no data supports. The calling code builds the converter from an aggregated list, sets MSSignalsInfo and calls TranslateScanByScan, and none of that changes. I will state the accepted inputs in the constructor's comment and note the empty case beside the loop.

Tests should compare start, end, count and ID for each segment. The cases that matter are an empty file placed before a filled one and after it, a single file with one spectrum, two files of which the earlier has one spectrum, an empty list, and a list of only empty files. A data file stand-in that throws on any index outside its range would pin down that no such read happens. Beside these, the SIM example above and a pair of files with equal retention times should guard the unchanged behaviour.

@@ -181,7 +181,9 @@
         }
 
         /// <summary>
-        /// Wraps each file in its own MSFileScanIndexMap whose cursor starts at scan 1.
+        /// Wraps each file in its own MSFileScanIndexMap whose cursor starts at scan 1. The list
+        /// may be empty and may hold files without spectra; such files add nothing to the time
+        /// segments.
         /// </summary>
         internal MSDChemToArcher(IBaseDataWriter iWriter, List<MSDChemDataMSFile> chemMSDataFiles)
         {
@@ -228,6 +230,8 @@
             // The cycle counter is passed by reference, so cycle numbers keep increasing across
             // segments instead of restarting at 1 in each one.
             int i32CycleCounter = 1;
+            // Without any spectra there are no segments, so the loop does not run and no spectrum
+            // is written.
             for (int i = 0; i < superSetOfTimeSegs.Count; i++)
             {
                 // The number of spectra to write for this segment comes from the count
@@ -714,8 +718,8 @@
             }
 
             /// <summary>
-            /// Stores the array reference as given; after PutCurrentListIons with the same array,
-            /// both slots point at one array until a different spectrum is stored here.
+            /// Stores the array reference as given; after CopyIonsToCurrentIons both slots point at
+            /// one array until a different spectrum is stored here.
             /// </summary>
             public void PutIonOfScan(int index, float[] ionsOrScans)
             {
@@ -784,6 +788,29 @@
             {
                 m_currentIndex[index]++;
                 return m_currentIndex[index];
+            }
+
+            /// <summary>
+            /// Returns the position of the unfinished file whose pending spectrum has the smallest
+            /// retention time, or -1 when every file is finished. The strict &lt; lets the earlier
+            /// file win ties. Example: pending times 2.0, 1.0 and 1.0 give position 1.
+            /// </summary>
+            public int FindEarliestFile()
+            {
+                int indexOfMinimumTime = -1;
+                for (int index = 0; index < m_numberOfDataFiles; index++)
+                {
+                    if (IsFinish(index))
+                    {
+                        continue;
+                    }
+                    // The first unfinished file seeds the minimum, so no start value is needed.
+                    if (indexOfMinimumTime < 0 || m_currentRetentionTime[index] < m_currentRetentionTime[indexOfMinimumTime])
+                    {
+                        indexOfMinimumTime = index;
+                    }
+                }
+                return indexOfMinimumTime;
             }
 
             /// <summary>
@@ -878,11 +905,12 @@
         }
         /// <summary>
         /// Replays the merge order that ProcessSpectrasInAllFiles will use and cuts it into time
-        /// segments. After reading each file's count, type and first spectrum, it opens segment 1
-        /// at the earliest spectrum. For each remaining scan it picks the unfinished file with the
-        /// smallest retention time, the first such file on ties, then extends the segment and
-        /// advances that file. A SIM spectrum whose ions differ from its file's baseline closes the
-        /// segment and starts the next one.
+        /// segments. It reads each file's count and type, and the first spectrum of every file that
+        /// has one. For each scan it then picks the unfinished file with the smallest retention
+        /// time, the first such file on ties, extends the segment and advances that file. The
+        /// earliest spectrum of all opens segment 1, and a SIM spectrum whose ions differ from its
+        /// file's baseline closes the segment and starts the next one. Files without spectra are
+        /// never read; when no file has any, the segment table is empty.
         /// </summary>
         private SuperSetOfTimeSegments GetTimeSegments()
         {
@@ -893,9 +921,9 @@
             if (msdchemDataFilesMap != null)
             {
                 int fileCounter = 0;
-                int totalScans = 0;
                 int currentScanCounter = 0;
-                DataTimeSegment dataTimeSegment = new DataTimeSegment();
+                // Stays null until the earliest spectrum opens segment 1.
+                DataTimeSegment dataTimeSegment = null;
 
                 foreach (MSFileScanIndexMap map in msdchemDataFilesMap)
                 {
@@ -907,7 +935,6 @@
                 foreach (MSFileScanIndexMap map in msdchemDataFilesMap)
                 {
                     int numberOfScans = map.GetMSDataFile().NumberOfSpectra;
-                    totalScans += numberOfScans;
                     SpectralRecordType dataType = SpectralRecordType.NormalScanSpectrum;
                     dataType = map.GetMSDataFile().GetSpectrumDataTypeStoredInFile();
                     msdDataFiles.AddMsFile(currentScanCounter, map);
@@ -915,80 +942,34 @@
                     msdStructure.PutDataType(currentScanCounter, dataType);
                     currentScanCounter++;
                 }
-                double[] retentionTime = new double[fileCounter];
-                double minTime = 99999;
-                int indexOfMinimumTime = -1;
-                float[] ionsOrScans = null;
-                int indexOneBased = 1;
-                // Each file's first spectrum becomes both its pending spectrum and its ion
-                // baseline, so no segment break can happen before a SIM file's ions actually
-                // change.
+                // Every file starts at cursor 1 with its first spectrum pending; a file without
+                // spectra is already finished there and is not read.
                 for (currentScanCounter = 0; currentScanCounter < fileCounter; currentScanCounter++)
                 {
-                    ionsOrScans = msdDataFiles.GetSpectrumByIndex1Based(currentScanCounter, 1, out retentionTime[currentScanCounter]);
-                    msdStructure.PutIonOfScan(currentScanCounter, ionsOrScans);
-                    msdStructure.PutCurrentListIons(currentScanCounter, ionsOrScans);
-                    msdStructure.PutRetentionTime(currentScanCounter, retentionTime[currentScanCounter]);
-                    msdStructure.PutCurrentIndex(currentScanCounter, indexOneBased);                   
-                    if (minTime > retentionTime[currentScanCounter])
+                    msdStructure.PutCurrentIndex(currentScanCounter, 1);
+                    LoadPendingSpectrum(msdDataFiles, msdStructure, currentScanCounter);
+                }
+                // Each pass consumes one spectrum, so the segment counts add up to the number of
+                // spectra in all files.
+                int indexOfMinimumTime = msdStructure.FindEarliestFile();
+                while (indexOfMinimumTime >= 0)
+                {
+                    double minimumTime = msdStructure.GetRetentionTime(indexOfMinimumTime);
+                    // The earliest spectrum opens segment 1, whatever its type; after that only
+                    // SIM files can start a segment. Example: if a SIM file switches its ion list
+                    // at 5.0 min, the current segment ends at the last spectrum before 5.0, and
+                    // the next segment, with the next ID, starts at 5.0 and counts that spectrum.
+                    // The null test comes first because no ion baseline exists before segment 1.
+                    if (dataTimeSegment == null ||
+                        ((SpectralRecordType.SIMspectrum == msdStructure.GetDataType(indexOfMinimumTime)) && (!msdStructure.IsAllIonsTheSame(indexOfMinimumTime))))
                     {
-                        minTime = retentionTime[currentScanCounter];
-                        indexOfMinimumTime = currentScanCounter;
-                    }
-                }
-                // The first spectrum opens segment 1 as a one-scan segment starting and ending at
-                // its retention time; that file's cursor then moves to 2 and its second spectrum
-                // is loaded.
-                dataTimeSegment.StartTime = minTime;
-                dataTimeSegment.EndTime = minTime;
-                dataTimeSegment.IncrementScans += 1;
-                dataTimeSegment.TimeSegement = 1;
-                indexOneBased = msdStructure.IncrementCurrentIndex(indexOfMinimumTime);
-                ionsOrScans = msdDataFiles.GetSpectrumByIndex1Based(indexOfMinimumTime, indexOneBased, out retentionTime[indexOfMinimumTime]);
-                msdStructure.PutIonOfScan(indexOfMinimumTime, ionsOrScans);
-                msdStructure.PutRetentionTime(indexOfMinimumTime, retentionTime[indexOfMinimumTime]);
-                // Runs totalScans - 1 more times, so together with the first spectrum the segment
-                // counts add up to totalScans.
-                for (int i = 2; i <= totalScans; i++)
-                {
-                    currentScanCounter = 0;
-                    indexOfMinimumTime = 0;
-                    // The first unfinished file seeds the minimum, so no start value is needed
-                    // here; later files replace it only with a strictly smaller time.
-                    bool firstMinFound = false;
-                    double minimumTime = 0;
-                    for (currentScanCounter = 0; currentScanCounter < fileCounter; currentScanCounter++)
-                    {
-                        if (!msdStructure.IsFinish(currentScanCounter))
-                        {
-                            if (!firstMinFound)
-                            {
-                                minimumTime = msdStructure.GetRetentionTime(currentScanCounter);
-                                indexOfMinimumTime = currentScanCounter;                                
-                                firstMinFound = true;
-                            }
-                            else
-                            {
-                                double retTime = msdStructure.GetRetentionTime(currentScanCounter);
-                                if (minimumTime > retTime)
-                                {
-                                    minimumTime = retTime;
-                                    indexOfMinimumTime = currentScanCounter;
-                                }
-                            }
-                        }
-                    }
-                    // Only SIM files can start a segment. Example: if a SIM file switches its ion
-                    // list at 5.0 min, the current segment ends at the last spectrum before 5.0,
-                    // and the next segment, with the next ID, starts at 5.0 and counts that
-                    // spectrum.
-                    if ((SpectralRecordType.SIMspectrum == msdStructure.GetDataType(indexOfMinimumTime)) && (!msdStructure.IsAllIonsTheSame(indexOfMinimumTime)))
-                    {
-                        dataTimeSegments.Add(dataTimeSegment);
-                        int timeSeg = dataTimeSegment.TimeSegement + 1;
+                        int timeSeg = dataTimeSegments.Count + 1;
                         dataTimeSegment = new DataTimeSegment();
                         dataTimeSegment.StartTime = minimumTime;
                         dataTimeSegment.TimeSegement = timeSeg;
+                        // Listed as soon as it opens; the end time and count set below reach the
+                        // same object.
+                        dataTimeSegments.Add(dataTimeSegment);
                         for (int currentInitailCounter = 0; currentInitailCounter < fileCounter; currentInitailCounter++)
                         {
                             if (SpectralRecordType.SIMspectrum == msdStructure.GetDataType(currentInitailCounter))
@@ -1001,18 +982,10 @@
                     // the current segment's end time and scan count.
                     dataTimeSegment.EndTime = minimumTime;
                     dataTimeSegment.IncrementScans += 1;
-                    indexOneBased = msdStructure.IncrementCurrentIndex(indexOfMinimumTime);
-
-                    // Loads the next spectrum only while the file has one; a finished file keeps
-                    // its last values, and the IsFinish test leaves it out of the search.
-                    if (!msdStructure.IsFinish(indexOfMinimumTime))
-                    {
-                        ionsOrScans = msdDataFiles.GetSpectrumByIndex1Based(indexOfMinimumTime, indexOneBased, out retentionTime[indexOfMinimumTime]);
-                        msdStructure.PutIonOfScan(indexOfMinimumTime, ionsOrScans);
-                        msdStructure.PutRetentionTime(indexOfMinimumTime, retentionTime[indexOfMinimumTime]);
-                    }
-                }
-                dataTimeSegments.Add(dataTimeSegment);
+                    msdStructure.IncrementCurrentIndex(indexOfMinimumTime);
+                    LoadPendingSpectrum(msdDataFiles, msdStructure, indexOfMinimumTime);
+                    indexOfMinimumTime = msdStructure.FindEarliestFile();
+                }
             }
             // Turns each accumulated segment into a Timesegment in order; the IDs 1, 2, 3 match
             // the counter TranslateScanByScan passes, and the segment count becomes the
@@ -1033,6 +1006,22 @@
             mstimeSeg.TimeSegments = timeSegments;
             superSetOfTimeSegments.AddTimeSegments(mstimeSeg);
             return superSetOfTimeSegments;
+        }
+        /// <summary>
+        /// Reads the spectrum at the file's cursor and stores it with its retention time as the
+        /// pending one. A finished file is not read and keeps its last values; FindEarliestFile
+        /// leaves it out of the search.
+        /// </summary>
+        private static void LoadPendingSpectrum(MSDDataFiles msdDataFiles, MSDataStructure msdStructure, int index)
+        {
+            if (msdStructure.IsFinish(index))
+            {
+                return;
+            }
+            double retentionTime;
+            float[] ionsOrScans = msdDataFiles.GetSpectrumByIndex1Based(index, msdStructure.GetCurrentIndex(index), out retentionTime);
+            msdStructure.PutIonOfScan(index, ionsOrScans);
+            msdStructure.PutRetentionTime(index, retentionTime);
         }
         /// <summary>
         /// Normal and profile records become FullScan, SIM becomes FullSIM, total ion becomes TIC,
